Tigers walk straight through the trees and through each other. The penguin is stopped by a tree trunk, but a tiger that wanders or stalks the penguin passes through the same trunk. Tigers that close in on the penguin from different sides pile up on one spot. Tigers should treat tree trunks and other tigers as solid, with a trunk the same size the penguin collides with. A blocked tiger should slip around the obstacle rather than freeze. A wandering tiger should give up a heading that keeps running it into something.

Today UpdateTigers moves each tiger in one of two ways, depending on how far it is from the penguin. Beyond 500 units it wanders: it drifts its heading toward a random target and steps forward by a random fraction of NodeFront. Within 500 units it slerps toward the penguin, adds a small wobble and steps forward by NodeFront times 0.2. The only check on the new position comes next. On the heightmap the tiger snaps to the terrain and tilts to the normal. Off it, the position and rotation are restored. Nothing compares the step against the trees or the other tigers, so a tiger passes through a trunk as if it were not there.

The penguin, by contrast, has a trunk test in UpdateSimulation. It measures the X and Z distance to each tree, takes the larger of the tree's X and Z scale, and reports HIT_TREE inside .36 of that scale. I want the tigers to use the very same trunk box, so the number should live in one place. I will lift it into a TREE_TRUNK_FACTOR constant next to TURN_RADIANS and use it in both the penguin test and the new tiger test. Its value stays .36, so the penguin's behaviour does not change. I will also update the comment that states the trunk area, so it names the constant.

I considered a few ways to do the tiger side. The simplest is to discard a blocked step, like the off-heightmap case does. For a wandering tiger that would be enough, because it soon picks a new heading. For a stalking tiger it would not: FaceNode keeps turning it toward the penguin, so a tiger with a tree between it and the penguin would stand against the trunk forever. The class already has NodeSide, which returns the Left row of the node's transform and is not used anywhere. That gives a cheap way to slide around an obstacle. When the forward step is blocked, I try a step of the same length to the tiger's left, then to its right. Only if both are blocked does the tiger stay where it was. A stalking tiger that keeps sliding left is then re-aimed at the penguin each frame, so it works its way around the trunk.

For a wandering tiger I also want the current leg to end when it hits something. The wander state lives in Velocity: the heading in X, the target heading in Y and the frames left in Z. Setting Z to 0 means the next frame's decrement makes it -1, which is below zero, so a fresh target between 0 and 360 degrees is drawn. That reuses the existing "change directions" path rather than inventing a new one. To know which branch ran, I keep the distance test in a local wandering flag and use it in both the branch condition and the new check. A stalking tiger's Velocity is already rebuilt as (rot, 0, 0) each frame, so it needs nothing.

The block test has one subtle edge case. Trees are placed in the constructor after the tigers, at independent random positions, so a tree can land on top of a tiger. Two tigers can also spawn overlapping. If "ends inside the box" alone meant blocked, such a tiger would be stuck for the whole game. So a step is refused when its end point is inside the box and its start is outside, or when both are inside and the step brings the tiger closer to the centre. A tiger that starts inside can therefore walk out but not further in. I test the start against the box itself, not only the distance. Near a corner of the square, a short step from just outside to just inside can increase the Euclidean distance to the centre. For example, with the centre at the origin and a half-size of 10, a step from (10.05, 9.9) to (9.99, 9.99) moves from about 14.11 to about 14.13. A distance-only rule would let that step through.

For other tigers I use each other tiger's larger X/Z scale as the half-size. With the scale of 10 set in the constructor, a tiger may not step to within 10 units of another on both X and Z. That is half the 20-unit box the penguin's tiger hit uses, which leaves tigers visibly apart without making them hard to pass. Tigers earlier in the loop have already moved this frame, so the test sees their new positions. That is fine and avoids any ordering trouble. The penguin is not an obstacle here, since hitting the penguin is exactly what the HIT_TIGER path is for.

For trees I take the centre from GetTransformedPoint, the same call the penguin's trunk test and the tree shadow drawing use, so tigers and penguin agree on where a trunk is. For tigers I compare against getXFormInfo().GetTranslation(), because the from and to points in UpdateTigers are themselves built from GetTranslation. The test ignores height, like the penguin's tree test does.

The new check sits after both branches and before the terrain snap. By then both branches have set the tiger's rotation for this frame: the wander branch through InitializeRotation and UpdateRotationYByDegree, the stalk branch through SetRotationQuat and the wobble. So NodeSide reflects the current heading. The sidestep length is the length of the proposed step, not a fixed number. That keeps the sidestep as fast as the tiger's own pace, whatever scale the transform stack carries into NodeFront. I normalise the side vector for the same reason. If the step length is zero, which is possible when the wander branch's random factor is zero, the end point equals the start. Such a step cannot be blocked: a start outside means the end is outside, and a start inside with no change in distance is not "closer".

Whatever the check chooses then goes through the existing heightmap logic unchanged. A sidestep that leaves the map is still thrown away there and the tiger returns to tigerCenter, so the comment about off-map moves stays true. When the tiger stays put on the map, the snap puts it back at terrain height plus 5, which is where it already was.

Here is an example. A tree at the origin has scale X 20 and Z 25, so its scalar is 25 and the trunk half-size is 9. A tiger at (9.1, y, 0) heading toward -X proposes a forward step to (8.9, y, 0). Today it takes that step and keeps going through the trunk. With the new check, the end point is inside (8.9 and 0 are both under 9) and the start is outside (9.1 is not under 9), so the step is blocked. The 0.2-unit sidestep to the side leaves X at 9.1, which is outside the box, so the tiger slides along the trunk's face instead.

A second case covers a tiger that a tree was placed on. The tiger sits at (3, y, 0) inside the same trunk and proposes a step to (3.2, y, 0). Both points are inside, but the squared distance grows from 9 to 10.24, so the step is allowed and the tiger walks out. A step back to (2.8, y, 0) would be refused.

The cost is small. There are 13 tigers, and each step is tested against 76 trees and 12 other tigers, at most three times per tiger per frame. The tree centres come from GetTransformedPoint, which pushes and pops the draw helper stack, so the stack stays balanced.

A test should place a tiger just outside a tree's trunk box with its step aimed inward. After UpdateSimulation, its X/Z position should not lie inside that box. A second test should start a tiger inside a trunk and check that it can leave but never gets closer to the centre. Two tigers on a collision course should end each update at least 10 units apart on one axis. The penguin's HIT_TREE result should stay the same at .36 times scale on both sides of the boundary.

@@ -29,6 +29,11 @@
 		/// About 3.75 degrees per unit of turn input.
 		/// </summary>
 		const float TURN_RADIANS = 0.06544985f;
+		/// <summary>
+		/// Half-size of a tree trunk's collision box per unit of the tree's larger X/Z scale. The
+		/// penguin lands on a tree inside this box, and tigers may not walk into it.
+		/// </summary>
+		const float TREE_TRUNK_FACTOR = .36f;
 		
 		private ContentManager manager;
 		private SoundEffect coinSound, hitSound;
@@ -121,7 +126,8 @@
 				UWB_XFormInfo TigerTransform = NewTigerNode.getXFormInfo();
 				
 				// Tigers start at the lowest terrain height. UpdateTigers snaps them onto the
-				// surface once they are on the heightmap.
+				// surface once they are on the heightmap. Trees placed below may cover a tiger;
+				// the obstacle check in UpdateTigers still lets it walk out of the trunk.
 				Vector3 vTigerLocation = new Vector3(terrainBounds.getMin().X + terrainBounds.width()*(float)rand.NextDouble(), terrainBounds.getMin().Y, terrainBounds.getMin().Z + terrainBounds.depth()*(float)rand.NextDouble());
 				
 				TigerTransform.SetTranslation(vTigerLocation);
@@ -1115,8 +1121,8 @@
 				if(toTree.X < 0) toTree.X = toTree.X * -1;
 				if(toTree.Z < 0) toTree.Z = toTree.Z * -1;
 				
-				// Shadow area is 1.333 × scale and trunk area is 0.36 × scale. Height is ignored
-				// for trees.
+				// Shadow area is 1.333 × scale and trunk area is TREE_TRUNK_FACTOR (0.36) × scale.
+				// Height is ignored for trees.
 				Vector3 treeScale = next.getXFormInfo().GetScale();
 				float scalar = treeScale.X;//take the biggest scale factor
 				if(treeScale.Z > treeScale.X) 
@@ -1127,7 +1133,7 @@
 					pPenguin.inShadow = true;
 					UWB_Utility.echoToStatusArea("in shadow");
 					//penguin landing on the tree
-					if(toTree.X < .36f*scalar && toTree.Z < .36f*scalar) {
+					if(toTree.X < TREE_TRUNK_FACTOR*scalar && toTree.Z < TREE_TRUNK_FACTOR*scalar) {
 						collision = HIT_TREE;
 						collideTiger = tmp;
 						collideVelocity.X = scalar;
@@ -1154,7 +1160,8 @@
 					// Beyond 500 units, tigers wander. Within 500, they turn toward the penguin.
 					Vector3 toTiger = GetTransformedPoint(m_Tigers[i]) - GetPenguinPosition();
 					Vector3 tigerVelocity = m_Tigers[i].Velocity;
-					if(toTiger.Length() > 500.0f)
+					bool wandering = toTiger.Length() > 500.0f;
+					if(wandering)
 					{
 						// While wandering, Velocity holds the heading in degrees (X), the target
 						// heading (Y), and frames left before a new target (Z).
@@ -1221,6 +1228,30 @@
 						tigerTranslation += NodeFront(m_Tigers[i]) * 0.2f;
 					}
 					
+					// Trees and other tigers block the step. A blocked tiger first tries a sidestep
+					// of the same length to its left, then to its right, and stays where it was if
+					// both are blocked too.
+					if(IsTigerStepBlocked(i, tigerCenter, tigerTranslation)) {
+						float stepLength = (tigerTranslation - tigerCenter).Length();
+						Vector3 side = NodeSide(m_Tigers[i]);
+						side.Normalize();
+						Vector3 leftStep = tigerCenter + side * stepLength;
+						Vector3 rightStep = tigerCenter - side * stepLength;
+						if(!IsTigerStepBlocked(i, tigerCenter, leftStep))
+							tigerTranslation = leftStep;
+						else if(!IsTigerStepBlocked(i, tigerCenter, rightStep))
+							tigerTranslation = rightStep;
+						else
+							tigerTranslation = tigerCenter;
+						
+						// A wandering tiger gives up its current heading, so the next frame picks
+						// a new target instead of pushing into the obstacle again.
+						if(wandering) {
+							Vector3 v = m_Tigers[i].Velocity;
+							m_Tigers[i].Velocity = new Vector3(v.X, v.Y, 0.0f);
+						}
+					}
+					
 					//match the shape of the tiger to the shape of the terrain
 					Matrix tigerRotation = tigerTxf.GetRotation();
 					Matrix Saveit = tigerRotation;
@@ -1251,6 +1282,51 @@
 				}
 		}
 		
+		/// <summary>
+		/// True when moving tiger tigerIndex from one point to another ends inside a tree trunk's
+		/// box or another tiger's box. Boxes are tested on X and Z only, like the penguin's tree
+		/// test. A tiger already inside a box may still step out of it.
+		/// </summary>
+		private bool IsTigerStepBlocked(int tigerIndex, Vector3 from, Vector3 to)
+		{
+			foreach(UWB_SceneNode tree in m_Trees) {
+				Vector3 treeScale = tree.getXFormInfo().GetScale();
+				float treeScalar = Math.Max(treeScale.X, treeScale.Z);
+				if(StepEntersBox(from, to, GetTransformedPoint(tree), TREE_TRUNK_FACTOR*treeScalar))
+					return true;
+			}
+			
+			for(int j = 0; j < m_Tigers.Count; j++) {
+				if(j == tigerIndex)
+					continue;
+				UWB_XFormInfo otherTxf = m_Tigers[j].getXFormInfo();
+				Vector3 otherScale = otherTxf.GetScale();
+				// With tiger scale 10, a tiger may not step to within 10 units of another on
+				// both X and Z.
+				float otherScalar = Math.Max(otherScale.X, otherScale.Z);
+				if(StepEntersBox(from, to, otherTxf.GetTranslation(), otherScalar))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the end point lies inside the square of the given half-size around center
+		/// and the step either starts outside it or brings the mover closer to center.
+		/// </summary>
+		private bool StepEntersBox(Vector3 from, Vector3 to, Vector3 center, float halfSize)
+		{
+			if(Math.Abs(to.X - center.X) >= halfSize || Math.Abs(to.Z - center.Z) >= halfSize)
+				return false;
+			if(Math.Abs(from.X - center.X) >= halfSize || Math.Abs(from.Z - center.Z) >= halfSize)
+				return true;
+			// Already inside, for example under a tree placed after the tiger spawned: only steps
+			// toward the centre are refused, so the tiger can walk out.
+			Vector2 before = new Vector2(from.X - center.X, from.Z - center.Z);
+			Vector2 after = new Vector2(to.X - center.X, to.Z - center.Z);
+			return after.LengthSquared() < before.LengthSquared();
+		}
+		
 		public Vector3 GetPenguinPosition()
 		{
 			return GetTransformedPoint(pPenguin.GetNode());
